When the game asks the HUD head to start talking after a delay, the head switches to the talk strip immediately and then freezes on a single talk frame until the delay is over. If an idle loop was playing at the time, its frame index is reused inside the talk strip, so a random mid-speech pose can hang on screen for the whole delay. Until the delay expires, the head should keep doing what it was doing. When the delay runs out, talking should start cleanly from the beginning of the requested strip. Calls without a delay should behave as they do today.

StartHeadTalkAnimation stores the type, duration and delay. Its switch then writes HeadAnimKind and HeadAnimSpeed directly. In Update, the head section only decrements AnimStartDelay while it is positive. The branch that advances HeadAnimFrame and handles the end of a loop sits in the else, so it is skipped for the whole delay. Draw picks its texture from HeadAnimKind * 16 + (int)HeadAnimFrame whenever the kind is non-negative. During the delay it therefore shows one fixed frame of the new talk strip.

Two examples show the problem. Suppose the head is still, with kind -1 and frame 0, and the game calls Start(2, 500, 2000). Kind becomes 0 at once and the frame stays at 0, so HeadTalkAnim[0] is held for 500 ms before anything moves. Now suppose an idle loop of kind 3 is at frame 9.4 and Start(1, 500, ...) arrives. Kind becomes 1 and Draw shows HeadTalkAnim[25] frozen for 500 ms. That is frame 9 of a talk strip and has nothing to do with the idle pose it replaced. When the delay ends, talking resumes from 9.4 rather than from the start of the strip. The delay was meant to hold back the start of speech, but in practice it shows a frozen talk pose.

The cause is that the requested strip is applied at call time while the clock that should start it runs later. I want to keep the requested kind and speed aside, leave HeadAnimKind and HeadAnimSpeed untouched while the delay is positive, and apply the held values in Update once AnimStartDelay reaches zero. At that point I also set HeadAnimFrame to 0, so the strip plays from its first frame. With a delay of zero or less, Start still writes the kind and speed directly and leaves the frame alone. That keeps the documented immediate behaviour, where a running loop carries on from its current frame.

I considered simply resetting HeadAnimFrame in Start. That would only swap the frozen frame for a frozen frame 0 of the talk strip, so the freeze would remain. I also considered letting the frame keep advancing during the delay with the new kind already set. That would start the talk visually before the delay ends and would let the loop-end switch consult the new AnimType early. Holding the values back is the only option that leaves the head as it was.

During the delay the head still needs to look alive. If an idle or talk loop was running, I advance its frame at its existing speed. When that loop wraps, I send the head to still (kind -1) instead of running the AnimType switch, because AnimType already belongs to the pending request. AnimDuration still does not move during the delay, so the delay does not eat into the talk time. I also block new idle loops from starting while a delay is pending, since one would be cut off a few hundred milliseconds later when the talk strip takes over. Continuing the second example, the idle loop at 0.005 frames per ms advances from 9.4 to about 11.9 over the 500 ms. After that, strip 1 starts at frame 0 with speed 0.04.

There are a few edge cases. Types outside 1 to 4 used to leave kind and speed as they were. I keep that by seeding the held values from the current kind and speed before the switch. With a delay, such a type reapplies the kind the head had at call time, starting from frame 0. StopHeadTalkAnimation already sets AnimStartDelay to 0, so a held request is simply never applied and Stop keeps its current effect. Any milliseconds by which the delay overshoots are dropped rather than applied to the new strip, which is at most one frame.

Several comments become false and need new wording: the StartHeadTalkAnimation summary, the comment on the start delay in Update, and the idle-chance comment. I also document the new fields next to AnimStartDelay. Draw's remark that the frame is reset to 0 at 16 still holds, because the delay branch wraps the same way.

A test should cover several cases. Calling Start with a delay from the still head should leave the still texture in place for the whole delay, with HeadAnimKind at -1. Once the accumulated milliseconds pass the delay, the kind should be the requested one and the frame 0. A call without a delay should change the kind at once and keep the old frame. AnimDuration should be unchanged by delay-time updates. Stop during a pending delay should end up on kind 0.

@@ -64,7 +64,14 @@
         /// by up to one loop.
         /// </summary>
         int AnimDuration;
+        /// <summary>
+        /// Milliseconds before a requested talk strip takes over. Until then the head keeps its
+        /// still image or keeps playing its current loop, and the requested strip and speed wait
+        /// in PendingHeadAnimKind and PendingHeadAnimSpeed.
+        /// </summary>
         int AnimStartDelay;
+        int PendingHeadAnimKind = -1;
+        float PendingHeadAnimSpeed;
         /// <summary>
         /// Decides which strip follows each finished loop; set by StartHeadTalkAnimation and zeroed
         /// by StopHeadTalkAnimation.
@@ -292,33 +299,47 @@
         }
 
         /// <summary>
-        /// Sets the first strip and speed for types 1 to 4; other types leave both as they were.
-        /// HeadAnimFrame is not reset, so a running loop continues from its current frame. At type
-        /// 3's 0.06 frames per ms a loop lasts about 267 ms.
+        /// Picks the first strip and speed for types 1 to 4; other types keep the current ones.
+        /// Without a start delay they apply at once and HeadAnimFrame is not reset, so a running
+        /// loop continues from its current frame. With a delay they are held back until Update has
+        /// counted it down, and the strip then starts from frame 0. At type 3's 0.06 frames per ms
+        /// a loop lasts about 267 ms.
         /// </summary>
         public void StartHeadTalkAnimation(byte animType, int animStartDelay, int animDuration)
         {
             AnimType = animType;
             AnimDuration = animDuration;
             AnimStartDelay = animStartDelay;
+            int kind = HeadAnimKind;
+            float speed = HeadAnimSpeed;
             switch (AnimType)
             {
                 case 1:
-                    HeadAnimKind = 1;
-                    HeadAnimSpeed = 0.04f;
+                    kind = 1;
+                    speed = 0.04f;
                     break;
                 case 2:
-                    HeadAnimKind = 0;
-                    HeadAnimSpeed = 0.05f;
+                    kind = 0;
+                    speed = 0.05f;
                     break;
                 case 3:
-                    HeadAnimKind = 1;
-                    HeadAnimSpeed = 0.06f;
+                    kind = 1;
+                    speed = 0.06f;
                     break;
                 case 4:
-                    HeadAnimKind = 2;
-                    HeadAnimSpeed = 0.05f;
-                    break;
+                    kind = 2;
+                    speed = 0.05f;
+                    break;
+            }
+            if (AnimStartDelay > 0)
+            {
+                PendingHeadAnimKind = kind;
+                PendingHeadAnimSpeed = speed;
+            }
+            else
+            {
+                HeadAnimKind = kind;
+                HeadAnimSpeed = speed;
             }
         }
 
@@ -351,9 +372,10 @@
             }
 
             // Kinds 3 and 4 are the idle loops and -1 is the still head. From the still head there
-            // is a 1 in 150 chance per update of starting an idle loop at a slow speed; the loops
-            // advance with the talk kinds below.
-            if (HeadAnimKind == -1)
+            // is a 1 in 150 chance per update of starting an idle loop at a slow speed, but not
+            // while a talk start is pending, since that loop would be cut off when the talk strip
+            // takes over. Idle loops advance with the talk kinds below.
+            if (HeadAnimKind == -1 && AnimStartDelay <= 0)
             {
                 if (game.random.Next(150) == 1)
                 {
@@ -363,10 +385,30 @@
             }
   
 
-            // While the start delay runs, neither the frame nor AnimDuration moves, so the delay
-            // does not eat into the talk time.
+            // While the start delay runs, AnimDuration does not move, so the delay does not eat
+            // into the talk time. The head keeps what it was doing: a running loop plays on, and
+            // if it ends before the delay does, the head goes still. When the delay runs out, the
+            // pending strip and speed take over from frame 0.
             if (AnimStartDelay > 0)
+            {
+                if (HeadAnimKind >= 0)
+                {
+                    HeadAnimFrame += HeadAnimSpeed * iMillisecondsPerFrame;
+                    if (HeadAnimFrame >= 16)
+                    {
+                        HeadAnimFrame = 0;
+                        HeadAnimKind = -1;
+                    }
+                }
                 AnimStartDelay -= iMillisecondsPerFrame;
+                if (AnimStartDelay <= 0)
+                {
+                    AnimStartDelay = 0;
+                    HeadAnimKind = PendingHeadAnimKind;
+                    HeadAnimSpeed = PendingHeadAnimSpeed;
+                    HeadAnimFrame = 0;
+                }
+            }
             else
             {
                 if (HeadAnimKind >= 0)
